The follower camera still reaches its components through the old shorthand properties: `camera`, `camera.isOrthoGraphic` and `target.rigidbody`. Newer Unity versions deprecate these idioms or drop them outright, so they block an engine upgrade. They also hide the fact that each one is a component lookup. The "use the target's rigidbody velocity or fall back" logic is also written out twice, with two different fallbacks. Please move the camera to the explicit component-lookup style. The camera's motion, zoom and catch-up behaviour must stay exactly as it is today, with or without a rigidbody on the target.

FollowerCam gets at the components it needs in three places, and all three use the shorthand accessors Unity used to put on every Component. In CalculateGoalPosition it reads `target.rigidbody` twice, once for the null check and once for `.velocity`. In the zoom block it reads `camera` three times and tests `camera.isOrthoGraphic`. In MoveToPosition it repeats the rigidbody pattern with its own null checks. Unity has deprecated these shorthand properties, and `isOrthoGraphic` is the old spelling of `orthographic`. The replacement idiom is an explicit `GetComponent<T>()`, which also shows the reader that each access is a lookup and not a cheap field read.

The rigidbody pattern is worth a closer look, because its two copies are not the same. CalculateGoalPosition starts from `Vector3.zero` and relies on the earlier `target == null` early return. MoveToPosition starts from `Vector3.one` and checks `target != null` itself. The unit-vector fallback is deliberate: the comment above it says it adds a small fixed catch-up term. So I can't collapse the two copies into one fixed default. I want a single private helper, TargetVelocity, that takes the fallback as a parameter. It returns the fallback when there is no target or no Rigidbody on it, and the body's velocity otherwise. Both call sites then read as one line, each naming its own fallback.

I considered caching the Rigidbody and Camera in fields during Start. The component has `[ExecuteInEditMode]`, though, and the target is reassigned at runtime: one caller sets `cam.target = null` and later `cam.target = camtarget`, and another assigns the target from a player's CamTarget. A cached rigidbody would go stale on every retarget unless I added a setter, and that would change a public field into something else. Looking the component up at the point of use keeps the present semantics exactly. The old shorthand did a lookup too, so no new cost appears.

For the camera I take a local `Camera cam = GetComponent<Camera>()` once, at the top of the zoom block. The block then reads `cam.orthographic` and `cam.orthographicSize`. The two `camera` reads and two writes become one lookup, and the property name matches the current API. If there is no Camera on the object, the old code would throw a null reference on `camera.isOrthoGraphic`, and the new code throws the same way on `cam.orthographic`. I'm not adding a guard, because that would be a behaviour change nobody asked for. The public member `camera` used by callers such as `cam.camera.orthographicSize` is the engine's own property on Component. This file doesn't define it, so those callers are unaffected.

Null semantics are a subtle point. Unity overloads `==` on UnityEngine.Object, so a destroyed Rigidbody compares equal to null. The helper compares the result of `GetComponent<Rigidbody>()` with `!= null`, just as the old code compared `target.rigidbody`, so destroyed bodies still fall back. Inside CalculateGoalPosition the helper's own target check is redundant, since the method has already returned when target is null. It costs nothing and makes MoveToPosition safe without a separate check.

Some concrete values show that nothing moves. Take a target with a Rigidbody moving at (8, 0, 0), a defaultDistance of 10 and a distanceModifier of 1. Today the velocity is (8, 0, 0) and the distance is 18 before clamping. The helper returns that same vector, so the distance is still 18. In MoveToPosition the catch-up term is 8 / 900 in both versions. Now take a target with no Rigidbody. CalculateGoalPosition gets `Vector3.zero`, so the distance is simply defaultDistance and the look-ahead is zero. MoveToPosition gets `Vector3.one`, whose magnitude is about 1.732, which adds roughly 0.0019 to the lerp factor. Those are the same numbers the old branches produced.

The zoom arithmetic is untouched. With stiffness 3 the SmoothStep factor is still deltaTime times 27 when not snapping. Snapping still sets orthographicSize to distance divided by orthoDistanceScale directly. Only the receiver of those calls changes, from the shorthand property to the local `cam`. The comment about the unit-vector fallback stays true, because the fallback is still the unit vector, now passed into the helper. I'll give the helper its own short comment saying that it returns the fallback when there is no rigidbody.

A play-mode test should pin down three cases. A target with a Rigidbody gets look-ahead and a larger distance. A target without one gets defaultDistance and the small fixed catch-up. A null target leaves the camera where it is. The test should also switch the camera between orthographic and perspective and check that orthographicSize changes only in the orthographic case.

@@ -9,6 +9,16 @@
     public float stiffness = 3f;
 
     public float orthoDistanceScale = 5f;
+
+    // Velocity of the target's rigidbody, or the given fallback when there is no target or no rigidbody.
+    Vector3 TargetVelocity(Vector3 fallback) {
+        if (target == null) return fallback;
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null) {
+            return body.velocity;
+        }
+        return fallback;
+    }
 
     // Use this for initialization
     public void Start() {
@@ -22,10 +32,7 @@
 
         float z = transform.position.z; // ignore Z axis since we're moving in a 2D environment where this value is fixed
 
-        Vector3 velocity = Vector3.zero;
-        if (target.rigidbody != null) {
-            velocity = target.rigidbody.velocity;
-        }
+        Vector3 velocity = TargetVelocity(Vector3.zero);
 
         // Calculate the target distance from the velocity
         float distance = target.defaultDistance + velocity.magnitude * target.distanceModifier;
@@ -44,13 +51,14 @@
                                lookAhead * distance / target.defaultDistance;
 
         // Smoothly zoom when using the orthogonal camera
-        if(camera.isOrthoGraphic) {
+        Camera cam = GetComponent<Camera>();
+        if(cam.orthographic) {
             if (!snap) {
                 float goalZoom = distance / orthoDistanceScale;
 				// Higher stiffness zooms faster; stiffness 3 gives 27 times deltaTime per frame.
-				camera.orthographicSize = Mathf.SmoothStep(camera.orthographicSize, goalZoom, Time.deltaTime * Mathf.Pow(stiffness, 3f));
+				cam.orthographicSize = Mathf.SmoothStep(cam.orthographicSize, goalZoom, Time.deltaTime * Mathf.Pow(stiffness, 3f));
 			} else {
-                camera.orthographicSize = distance / orthoDistanceScale;
+                cam.orthographicSize = distance / orthoDistanceScale;
             }
         }
 
@@ -64,10 +72,7 @@
 
     public virtual void MoveToPosition(Vector3 position) {
         // Without a rigidbody a unit vector is used, adding a small fixed catch-up term.
-        Vector3 vel = Vector3.one;
-        if (target != null && target.rigidbody != null) {
-            vel = target.rigidbody.velocity;
-        }
+        Vector3 vel = TargetVelocity(Vector3.one);
         Vector3 delta = position - transform.position;
         // Far offsets catch up faster: each 30 units of distance multiplies the rate by 1.5.
         float base_time = Time.deltaTime * stiffness * Mathf.Pow(1.5f, delta.magnitude/30f);
